The data access settings are loaded once from DataAccessProperties.xml and handed out as they are, however incomplete. A file that leaves out the dialect, the connection driver or the configuration block still produces a settings object. The mistake only shows up later, somewhere in authentication or database type detection, with an error that says nothing about the settings file. Loading should fail at once with one message that names the file and lists every missing setting. Code should also be able to check a settings object it deserialized or changed itself.

Right now the `Instance` getter takes a lock, calls `IxvitixConfigurationManager.Read(FileName, typeof(IxvitixDataAccessProperties))`, casts the result, stores it in `sInstance` and returns it. Nothing looks at what came back. The XML binder fills in whatever elements the file has, so a file without a dialect element gives an object whose `mDialect` is null. One without a configuration block gives a null `mConfiguration`. Both come back from `Instance` as if all were well.

The rest of the program leans on these values right away. The example program and the test databases pass `Instance.Configuration` straight into an authenticator. The VPD helper parses `Instance.Dialect` into a database type. The procedure executor compares `Instance.DatabaseType` against MySql. The desktop authenticator passes `ConnectionDriver`, `ConnectionProvider` and `Dialect` on. When a value is missing, the failure probably surfaces deep inside one of those paths as a null reference or a dialect that cannot be parsed. Nothing in that error points back at DataAccessProperties.xml. The class is the only place that knows which file the settings came from, so it is the right place to say what is wrong with them.

I want two things. First, a public check that any holder of a settings object can run. Second, `Instance` runs that check before it publishes the object. The check is a `Validate()` method that returns one description per missing setting, or an empty array when nothing is missing. I return a `string[]` instead of a list so the getter can hand the result straight to `string.Join`, which takes an array on every framework version. I also chose not to throw from `Validate` itself. That way a caller holding a deliberately partial object can see all the problems at once instead of only the first. The tests' `Read` helper builds objects from custom initializer content, and the settings tests change `Dialect` and restore it, so this matters there.

Which settings count as required? `Dialect` is required because `DatabaseType` is derived from it and several callers branch on that. `ConnectionDriver` is required because the desktop authenticator passes it on and the settings test asserts its value. `Configuration` is required because every authenticate call starts from it. I am leaving `ConnectionProvider` out of the check. Its value is passed along too, but I cannot tell from this class that every deployment sets it, and making it required could turn a working file into a failing one. For the two strings, a value of only whitespace counts as missing. A small `IsBlank` helper does that with `Trim().Length == 0`, which avoids relying on `string.IsNullOrWhiteSpace`.

I considered checking in the property setters instead. That would break the settings test, which sets `Dialect` to different dialect names and then puts the old value back. It would also not catch elements that are missing from the file, because setters for absent elements are probably never called. Checking once after the read is the point where the whole object is known.

In the getter, I read into a local, validate it, and assign `sInstance` only when it is complete. If the check fails, an `InvalidOperationException` is thrown from inside the lock. The lock is released on the way out and `sInstance` stays null. The next access therefore reads the file again instead of handing out a half-filled object cached from the first attempt. If someone corrects the file while the process runs, the next access picks up the fix. That is a difference from a design that caches the bad object and validates on every access. `InvalidOperationException` comes from `System`, which needs a new using line. `List<string>` needs `System.Collections.Generic`.

If `Read` ever returns null, the cast yields null and today `Instance` returns null to every caller. All of them would then fail on their next member access. I treat that the same way: the getter throws with a message saying the file could not be read. I think `Read` probably throws on its own for a missing file, so this branch is only a backstop.

Two inputs show the difference. Take a file with the MySQL5 dialect, the MySqlDataDriver driver and a configuration initializer. Today `Instance` returns an object with those values. After the change it returns the same object with the same values, and repeated calls still return the same reference, because nothing else in the getter changes. Now take a file that has the driver and configuration but no dialect element. Today `Instance` returns an object whose `Dialect` is null, and `DatabaseType` hands null to `ParseTypeFromString`. After the change, `Instance` throws with the text "The data access settings in DataAccessProperties.xml are incomplete: The Dialect setting is missing." A file missing all three required settings gets all three sentences in one message, in the order Dialect, ConnectionDriver, Configuration.

The documentation has to follow. The class summary should say the settings are checked before they are handed out. The `Instance` summary should name the exception and when it is thrown. `Dialect`, `ConnectionDriver` and `Configuration` should each say they are required, so someone writing a settings file knows what `Instance` will insist on. The `DatabaseType` comment stays as it is, since it still just reflects the dialect.

Tests should pin down a few things. `Validate` on an object deserialized from the complete test content returns an empty array. `Validate` on content without a dialect returns exactly the Dialect message. Content missing everything gives three entries in the stated order. A whitespace-only driver counts as missing. The existing assertions on `Instance` should keep passing unchanged, including `Assert.Same` against a second access. That confirms the test file in use is complete and the singleton behaviour survives.

No setting, file name or stored format changes, and the XML binder still constructs the object through the private constructor.

@@ -1,5 +1,7 @@
 #region Using
 
+using System;
+using System.Collections.Generic;
 using Intuit.Jalrato.Foundations.Primary.Config;
 using Intuit.Jalrato.Foundations.Subsystem.DataAccess.Db;
 
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// The data access settings of the application, read once from DataAccessProperties.xml
-    /// in the application's base folder.
+    /// in the application's base folder and checked for completeness before it is handed out.
     /// </summary>
     public sealed class IxvitixDataAccessProperties
     {
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// The settings read from DataAccessProperties.xml.
+        /// Throws an <see cref="InvalidOperationException"/> when the file cannot be read or a required
+        /// setting is missing; the file is read again on the next access.
         /// </summary>
         public static IxvitixDataAccessProperties Instance
         {
@@ -45,7 +49,19 @@
                 {
                     if (sInstance == null)
                     {
-                        sInstance = (IxvitixDataAccessProperties)IxvitixConfigurationManager.Read(FileName, typeof(IxvitixDataAccessProperties));
+                        IxvitixDataAccessProperties properties = (IxvitixDataAccessProperties)IxvitixConfigurationManager.Read(FileName, typeof(IxvitixDataAccessProperties));
+                        if (properties == null)
+                        {
+                            throw new InvalidOperationException(FileName + " could not be read.");
+                        }
+                        string[] problems = properties.Validate();
+                        if (problems.Length > 0)
+                        {
+                            throw new InvalidOperationException(
+                                "The data access settings in " + FileName + " are incomplete: " +
+                                string.Join(" ", problems));
+                        }
+                        sInstance = properties;
                     }
                     return sInstance;
                 }
@@ -57,7 +73,7 @@
         #region Properties
 
         /// <summary>
-        /// The NHibernate dialect class name.
+        /// The NHibernate dialect class name. Required.
         /// </summary>
         public string Dialect
         {
@@ -66,7 +82,7 @@
         }
 
         /// <summary>
-        /// The NHibernate connection driver class name.
+        /// The NHibernate connection driver class name. Required.
         /// </summary>
         public string ConnectionDriver
         {
@@ -84,7 +100,7 @@
         }
 
         /// <summary>
-        /// The components, classes, mapping XMLs and properties to configure data access with.
+        /// The components, classes, mapping XMLs and properties to configure data access with. Required.
         /// </summary>
         public IxvitixDataAccessConfiguration Configuration
         {
@@ -101,5 +117,36 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that the settings data access cannot work without are present.
+        /// </summary>
+        /// <returns>One description per missing setting; empty when the settings are complete.</returns>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (IsBlank(mDialect))
+            {
+                problems.Add("The Dialect setting is missing.");
+            }
+            if (IsBlank(mConnectionDriver))
+            {
+                problems.Add("The ConnectionDriver setting is missing.");
+            }
+            if (mConfiguration == null)
+            {
+                problems.Add("The Configuration setting is missing.");
+            }
+            return problems.ToArray();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
